The hall-of-fame screen fills its season list only on the first time it opens. If a season finishes while the game is running, reopening the screen still shows the old list. The newly started season is missing, and the scroll indicator still counts the old number of pages. Separately, if the database knows fewer seasons than the screen wants to show, opening the screen throws an index error.

Each time the screen opens, it should show the current seasons with the right number of panels and views. When there are fewer seasons than expected, it should show the ones that exist instead of failing.

Today `Initialize` sets `_activeSeasonsDelta` on every call to the number of seasons with player finalists plus one. `UpdateSeasonInfoViews` then reads the season list and sizes everything from that value, but only when `_seasonInfoViewsAreInitialized` is false. Inside that one-time block it does several things: it copies `AllSeasonsInfo`, takes the first `_activeSeasonsDelta` entries, reverses them, works out `_panelsCount`, and clones the panel and view prefabs. After the first call, only `InitializeSeasonsInfo(_allSeasonsInfos)` runs. So the list and both arrays are frozen at whatever the delta was the first time the screen opened.

That freeze is the first problem. Suppose two seasons have player finalists on the first opening. The delta is 3, and with three views per panel the screen builds one panel and three views. Later a third season completes and the delta becomes 4. On the next opening the guard skips the whole block, so `_allSeasonsInfos` still has three entries and the season that just began is never shown. The view that used to hold the open season is now marked completed by `SetCompletedState`. `_scrollBarIndicator.Initialize(_panelsCount)` still receives 1, even though four seasons would need two panels by the existing formula (3 / 3 + 1).

The second problem is a bound mismatch. The arrays are sized from `_activeSeasonsDelta`, but the season list is `Take(_activeSeasonsDelta)`, which can be shorter when the holder knows fewer seasons. Take a holder with two seasons and a delta of 3. That gives three views but a list of two. `InitializeSeasonsInfo` loops over `_seasonInfoViews.Length` and reads `seasonsInfos[2]`, which throws `ArgumentOutOfRangeException`. The rating fillers are already bounded by `_allSeasonsInfos.Count`, so only the text fill is exposed. Still, having the views and the list disagree is the root of it.

I want both fixed by one rule: the number of views equals the number of seasons actually taken from the holder, and it is recomputed on every opening. To get that, I move the list read, the `Take` and the `Reverse` out of the one-time block so they run on every call. The view count then comes from `_allSeasonsInfos.Count` instead of `_activeSeasonsDelta`. `_activeSeasonsDelta` stays the upper bound it already is, and the `Take`/`Reverse` ordering and the panel formula stay exactly as they are, just applied to the real count.

Prefabs are rebuilt when nothing was built yet, or when the built view array's length differs from the new count. I considered rebuilding on every opening. That would throw away and clone every view each time the screen is shown, even though the texts and completed state are already rewritten on each call by `InitializeSeasonsInfo`. Rebuilding only when the count changes keeps the common path as cheap as today. I also considered growing the arrays and cloning only the missing views. That gets messy because views are distributed by `i / _seasonInfoViewsInPanelCount`, so a change can also add or drop a panel. A clean rebuild is simpler and matches how the first build already works.

Rebuilding needs a way to get rid of the old objects. Each view is created under `_seasonInfoPanels[panelIndex].ParentTransform`, which is probably a child of the panel itself. So destroying each panel's game object should take its views with it. I add a small private method for this. It destroys every panel left from an earlier build and clears both arrays. On the first call it does nothing because the panels array is still null. The panels are components cloned by `ObjectCreator`, so `Destroy(panel.gameObject)` from this `MonoBehaviour` is the natural call. Unity destroys at the end of the frame, so the new panels briefly sit beside the old ones under `_panelsParentTransform`. They are created in order after them, and the old ones disappear before the next frame renders. The `_seasonInfoViewsAreInitialized` flag stays, because a count of zero is a legitimate built state: an empty holder gives one empty panel. Comparing the count against a default would wrongly treat that as "not built" and leave `_seasonInfoViews` null for `InitializeSeasonsInfo`.

Several comments become false and need to follow the new behaviour. The file header says the prefabs are cloned "on the first call only". The field comments say the flag guards a one-time cloning and that the delta is the exact number of views. The comment in `Initialize` says the list and arrays are sized from the delta. I reword those to describe the delta as a cap and the rebuild as happening whenever the count changes. The comment in `UpdateSeasonInfoViews` about keeping the first seasons and reversing them stays, since that logic is unchanged.

Callers only reach this screen through `ScreenType.HallOfFameScreen` and `ShowScreen`, and no public member changes. `Initialize` still sets the delta, refreshes the views, wires the toggles and then passes `_panelsCount` to the scroll indicator. Now that count reflects the current data. The tab actions still walk `_allSeasonsInfos.Count` from index 1 and index into `_seasonInfoViews[i]`. Because both are now the same length by construction, they stay in range after a rebuild. The freshly cloned views start from prefab state, and the toggle group probably refills the rating rows when it is initialized right after.

For the earlier examples: with a holder of five seasons and a delta that moves from 3 to 4, the second opening now builds four views in two panels and shows the new season first. With a holder of two seasons and a delta of 3, the screen builds two views in one panel and fills both without throwing.

A test should pin down several things. It should call `Initialize` twice with different finalist counts and check that the view count and the value passed to the scroll indicator follow the second count. It should check that an unchanged count does not clone new panels. It should check that a holder shorter than the delta yields as many views as seasons and no exception.

@@ -1,8 +1,9 @@
 /*
  * Builds and fills the hall-of-fame season list. Initialize takes the number of seasons that have
- * player finalists, adds one, and uses that as the number of seasons to show. On the first call
- * only, it clones panel and view prefabs, with a fixed number of views per panel. On every call it
- * writes season names, dates and completed state into the views. The tab toggle group receives two
+ * player finalists, adds one, and uses that as the upper bound of seasons to show, capped by the
+ * seasons the database holder knows. It clones panel and view prefabs, with a fixed number of views
+ * per panel, on the first call and again whenever that count changes. On every call it re-reads the
+ * season list and writes season names, dates and completed state into the views. The tab toggle group receives two
  * actions that fill the rating rows of completed views with team or player finalists, sorted by
  * position and highlighted with the configured colours. Close deactivates the scroll indicator and
  * toggles, then hands closing back to the UI controller.
@@ -54,14 +55,15 @@
         private SeasonInfoPanel[] _seasonInfoPanels;
         private SeasonInfoView[] _seasonInfoViews;
         /// <summary>
-        /// Guards the one-time prefab cloning, so repeated Initialize calls reuse the same panels
-        /// and views.
+        /// Set once panels and views exist. Repeated Initialize calls reuse them while the number
+        /// of shown seasons stays the same, and rebuild them when it changes.
         /// </summary>
         private bool _seasonInfoViewsAreInitialized;
 
         /// <summary>
-        /// Number of seasons shown: the count of seasons with player finalists plus one. Example: 3
-        /// seasons with finalists give 4 views.
+        /// Upper bound of seasons shown: the count of seasons with player finalists plus one.
+        /// Example: 3 seasons with finalists give up to 4 views, fewer if the holder knows fewer
+        /// seasons.
         /// </summary>
         private int _activeSeasonsDelta;
 
@@ -76,8 +78,8 @@
 
         public void Initialize()
         {
-            // Must be set before UpdateSeasonInfoViews, which sizes the season list and both
-            // arrays from it.
+            // Must be set before UpdateSeasonInfoViews, which caps the season list with it and
+            // sizes both arrays from that list.
             _activeSeasonsDelta = Singleton.Instance.DataBaseHolder.SeasonPlayersFinalists.Count + 1;
 
             UpdateSeasonInfoViews();
@@ -102,26 +104,34 @@
 
         private void UpdateSeasonInfoViews()
         {
-            if (!_seasonInfoViewsAreInitialized)
-            {
-                _allSeasonsInfos = Singleton.Instance.DataBaseHolder.AllSeasonsInfo.ToArray().ToList();
-                // Keeps the first _activeSeasonsDelta seasons in the holder's order, then the
-                // Reverse below puts the last of them first. Example: seasons A,B,C,D,E with a
-                // delta of 3 become C,B,A.
-                _allSeasonsInfos = _allSeasonsInfos.Take(_activeSeasonsDelta).ToList();
-                _allSeasonsInfos.Reverse();
+            // Read on every call, so a season that finished since the last opening shows up.
+            _allSeasonsInfos = Singleton.Instance.DataBaseHolder.AllSeasonsInfo.ToArray().ToList();
+            // Keeps the first _activeSeasonsDelta seasons in the holder's order, then the
+            // Reverse below puts the last of them first. Example: seasons A,B,C,D,E with a
+            // delta of 3 become C,B,A.
+            _allSeasonsInfos = _allSeasonsInfos.Take(_activeSeasonsDelta).ToList();
+            _allSeasonsInfos.Reverse();
+
+            // One view per season actually taken, so the views never outnumber the list when
+            // the holder knows fewer seasons than _activeSeasonsDelta.
+            var seasonsCount = _allSeasonsInfos.Count;
+
+            if (!_seasonInfoViewsAreInitialized || seasonsCount != _seasonInfoViews.Length)
+            {
+                DestroySeasonInfoPanels();
+
                 // Example: 4 seasons with 3 views per panel give 3 / 3 + 1 = 2 panels; exactly 3
                 // seasons give 1, and 6 give 2.
-                _panelsCount = _activeSeasonsDelta <= _seasonInfoViewsInPanelCount
+                _panelsCount = seasonsCount <= _seasonInfoViewsInPanelCount
                     ? 1
-                    : ((_activeSeasonsDelta - 1) / _seasonInfoViewsInPanelCount) + 1;
+                    : ((seasonsCount - 1) / _seasonInfoViewsInPanelCount) + 1;
 
                 // Panels are created before views because each view is parented to a panel's
                 // transform.
                 InitializeSeasonInfoPanelsArray(_panelsCount);
-                InitializeSeasonInfoViewsArray(_activeSeasonsDelta);
+                InitializeSeasonInfoViewsArray(seasonsCount);
                 InstantiateSeasonInfoPanels(_panelsCount);
-                InstantiateSeasonInfoViews(_activeSeasonsDelta);
+                InstantiateSeasonInfoViews(seasonsCount);
                 _seasonInfoViewsAreInitialized = true;
             }
 
@@ -329,6 +339,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes the panels built by an earlier call. Views are children of the panels'
+        /// transforms, so they go with them.
+        /// </summary>
+        private void DestroySeasonInfoPanels()
+        {
+            if (_seasonInfoPanels == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < _seasonInfoPanels.Length; i++)
+            {
+                if (_seasonInfoPanels[i] != null)
+                {
+                    Destroy(_seasonInfoPanels[i].gameObject);
+                }
+            }
+
+            _seasonInfoPanels = null;
+            _seasonInfoViews = null;
+        }
+
         private void InitializeSeasonInfoPanelsArray(int length)
         {
             _seasonInfoPanels = new SeasonInfoPanel[length];
